The black-and-white conversion view model exposes twenty separate slider properties: six saturation, six luminance, the tonal ones and Amount. Any panel that wants to draw a section, such as "all saturation sliders", has to name each property by hand and keep its own idea of which sliders belong together and in what order. The view model should also offer the sliders as ordered, read-only groups (saturation, luminance, tone, and every slider) so a panel can bind a whole section to one list. The existing individual properties must keep working as they do today.

Today the class stores the model through the base constructor, then Init builds one SliderViewModel per model member and assigns it to a public property of the same name. The only way a consumer reaches a slider is by that property name. The file already arranges the sliders in a meaningful order: six saturation sliders from red through violet, six luminance sliders in the same colour order, then Exposure, Contrast, Highlights, Shadows, Whites, Blacks and Clarity, and finally Amount. That grouping is real knowledge about the filter, but only the layout of the source shows it. Nothing a consumer can read exposes it.

The result is that any view built on this class that wants to show, say, a colour-mixer block has to list SaturationRed, SaturationYellow and the rest itself. Every such view repeats the grouping and the order, and if the filter ever gains a colour, each of them has to be found and changed. The view model is the natural owner of "which sliders form a section", because it already owns the one-to-one mapping from model members to sliders.

I want four read-only lists. SaturationSliders holds the six saturation sliders in declaration order. LuminanceSliders holds the six luminance sliders in the same colour order, so index i in both lists refers to the same hue. ToneSliders holds the seven tonal sliders from Exposure to Clarity. AllSliders holds every slider. Amount goes into no tonal group, because it reads as the overall strength of the effect rather than a tone adjustment. It appears only in AllSliders, placed last, which matches where it sits among the declarations.

One obvious approach is to build the lists inside Init, next to the assignments, and store them in fields. I am not doing that, because every slider property has a public setter. Callers outside the class could replace a slider after construction, and a list captured in Init would then still hold the old instance. Making the setters private would break any caller or binding that assigns them, so I leave the setters alone. Instead, each group property reads the current slider properties on every get and wraps them in a fresh list. A replaced slider therefore shows up in the groups at once, and nothing has to be kept in sync. The cost is one small array per access, which is trivial for lists of six or seven items read by a panel.

The return type is ReadOnlyCollection<SliderViewModel>. It gives Count and indexing for binding, and consumers cannot add, remove or reorder entries and so break the grouping. Returning a plain array or List would let a consumer mutate what it received. Because each get builds a new wrapper, such mutation would not corrupt anything, but it would invite confusion. ReadOnlyCollection lives in System.Collections.ObjectModel, and List, which AllSliders uses to concatenate the groups, lives in System.Collections.Generic. Both are standard library, so the two usings become part of the change, placed after the project namespaces and before System.Diagnostics as the file already orders them.

To keep the group getters short and uniform, a private static helper takes the sliders as a params array and wraps it in a ReadOnlyCollection. The array passed through params is created fresh for each call and is not shared, so wrapping it directly is safe. AllSliders does not list all twenty names again. It builds a List, adds the three groups and then Amount, and returns the result of AsReadOnly. Its order is therefore defined by the groups themselves: saturation, luminance, tone, Amount. That is exactly the declaration order in the region, so someone reading the properties and someone iterating AllSliders see the same sequence.

Take a constructed instance. SaturationSliders.Count is 6, entry 0 is the same object as SaturationRed and entry 5 is SaturationViolet. LuminanceSliders[2] is LuminanceGreen, matching SaturationSliders[2], which is SaturationGreen. ToneSliders.Count is 7, from Exposure to Clarity. AllSliders.Count is 6 + 6 + 7 + 1 = 20, with entry 12 being Exposure and entry 19 being Amount. Today none of these lists exists, so a view that wants the same twenty sliders has to reference twenty properties itself.

A second case: a caller assigns a new SliderViewModel to LuminanceBlue after construction. With the current code only the property changes. With the new getters, the next read of LuminanceSliders returns a list whose entry 4 is the new instance, and AllSliders entry 10 is that same new instance. The getters hold no state, so no stale copy can linger.

Several things stay the same. The constructor still calls Init once after base(model). Init still creates the same twenty sliders from the same model members, in the same order. GetModel still returns the model read through _model, and IsPresetNamesTranslated still returns false. Both known construction sites build the view model with a fresh BWConversion and use it as before. They never touch the new members, so they compile and behave as they do now. Because the group properties are computed and not stored, they add no work to construction.

Edge cases are limited. If a group is read while Init is still running, which only code inside this class could do, entries not yet assigned are null, exactly as the individual properties are. A caller that sets a slider property to null will likewise see a null entry in the groups. The lists mirror the properties and do not filter them, which keeps them honest. The comments need small corrections. The file header should mention the grouped lists. The summary on the slider region should say that the groups read these properties on every access. The note on Init, which warns that a new slider needs its own line there, should also say that a new slider belongs in the matching group, or it will be missing from AllSliders.

A test should construct the view model from a BWConversion and check several things. Each group's Count should be 6, 6, 7 and 20. Each group entry should be reference-equal to the corresponding property in declaration order, and AllSliders should end with Amount. The test should also assign a new slider to one property and check that the next read of the matching group and of AllSliders returns the new instance at the expected index. Finally, it should confirm that the returned collections reject Add through their IList interface, because they are read-only.

@@ -3,10 +3,14 @@
  * twelve per-colour saturation and luminance sliders plus the tonal ones. The base constructor
  * stores the model first, then Init reads it back through the _model cast and builds every slider
  * from the matching model member. GetModel returns that same model instance.
+ * The sliders are also offered as ordered read-only groups (saturation, luminance, tone and all
+ * of them) so a panel can lay out each section from a single list.
  */
 using Luminar.Filters.Models;
 using Luminar.Filters.Models.Filters;
 using Luminar.Filters.ViewModels.BaseEffects;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Luminar.Filters.ViewModels.Filters
@@ -39,7 +43,8 @@
         #region SliderViewModels
         /// <summary>
         /// These are assigned only in Init, one per model member of the same name, and stay null
-        /// until Init has run.
+        /// until Init has run. The slider groups below read these properties on every access, so a
+        /// slider assigned here later also shows up in its group.
         /// </summary>
         public SliderViewModel SaturationRed { get; set; }
         public SliderViewModel SaturationYellow { get; set; }
@@ -63,6 +68,59 @@
         public SliderViewModel Amount { get; set; }
         #endregion
 
+        #region Slider groups
+        /// <summary>
+        /// The six per-colour saturation sliders, red through violet, in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> SaturationSliders
+        {
+            get
+            {
+                return MakeGroup(SaturationRed, SaturationYellow, SaturationGreen,
+                                 SaturationCyan, SaturationBlue, SaturationViolet);
+            }
+        }
+
+        /// <summary>
+        /// The six per-colour luminance sliders, in the same colour order as SaturationSliders.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> LuminanceSliders
+        {
+            get
+            {
+                return MakeGroup(LuminanceRed, LuminanceYellow, LuminanceGreen,
+                                 LuminanceCyan, LuminanceBlue, LuminanceViolet);
+            }
+        }
+
+        /// <summary>
+        /// The tonal sliders, Exposure through Clarity, in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> ToneSliders
+        {
+            get
+            {
+                return MakeGroup(Exposure, Contrast, Highlights, Shadows, Whites, Blacks, Clarity);
+            }
+        }
+
+        /// <summary>
+        /// Every slider of the filter: saturation, then luminance, then tone, with Amount last.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> AllSliders
+        {
+            get
+            {
+                var all = new List<SliderViewModel>();
+                all.AddRange(SaturationSliders);
+                all.AddRange(LuminanceSliders);
+                all.AddRange(ToneSliders);
+                all.Add(Amount);
+                return all.AsReadOnly();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns the same BWConversion instance passed to the constructor, read back from the
         /// base class field.
@@ -81,7 +139,8 @@
         }
 
         /// <summary>
-        /// A slider added to the region above needs its own line here, or it stays null.
+        /// A slider added to the region above needs its own line here, or it stays null, and a
+        /// place in the matching slider group, or it is missing from AllSliders.
         /// </summary>
         private void Init()
         {
@@ -106,5 +165,13 @@
             this.Clarity = new SliderViewModel(_model.Clarity);
             this.Amount = new SliderViewModel(_model.Amount);
         }
+
+        /// <summary>
+        /// Wraps the given sliders in a new read-only list, keeping their order.
+        /// </summary>
+        private static ReadOnlyCollection<SliderViewModel> MakeGroup(params SliderViewModel[] sliders)
+        {
+            return new ReadOnlyCollection<SliderViewModel>(sliders);
+        }
     }
 }
